The irradiance data holds a minimum and a maximum wavelength, but nothing relates the two. A range entered the wrong way round, such as 700 to 400 nanometers, is accepted and written out like any other, and every consumer has to compare the nullable ends itself. Callers should be able to assign both ends together and have a reversed range refused with the present values kept, to ask whether the stored range is in order, and to ask whether a given wavelength lies inside the measured range. Assigning either end alone, and what gets written, must work as today.

The two wavelength ends are stored as independent nullable decimals. The setter for the maximum is a plain assignment, and the comment in ShouldSerializeMaxWavelength admits that nothing checks the maximum against MinWavelength. The class describes itself as having a wavelength range, yet it offers no operation that treats the two values as a range.

Take a minimum of 700 and a maximum of 400. Today the maximum's setter stores 400 without complaint, and ShouldSerializeMaxWavelength returns true, because all it asks is whether a value is present. The reversed pair therefore goes out as if it were sound. Anybody who wants to catch it has to write the comparison by hand and decide each time what a missing end means.

The obvious place for a check is the setters, but I don't want it there. A setter sees one end at a time, so moving a range from 400 to 500 up to 600 to 700 would fail if the minimum were assigned first, although the final pair is fine. A deserializer probably assigns the properties one by one as well, and a throwing setter could make a saved document with a reversed range impossible to load. The individual properties stay permissive, and their documentation now says so and points to the joint operation.

The joint operation is SetWavelengthRange, which takes both ends and throws an ArgumentException when the minimum is greater than the maximum. The comparison happens before either field is written, so a refused call leaves the earlier pair whole rather than half replaced. With 400 and 700 it stores both; with 700 and 400 it throws. Equal ends are accepted, since a measurement at a single wavelength is a legitimate range of zero width.

Because the setters can still produce a reversed pair, callers also need a way to inspect what is already there, for instance after loading. HasOrderedWavelengthRange answers that without throwing: it gives false for 700 and 400 and true for 400 and 700. Both it and SetWavelengthRange go through one small private helper, so the rule for what is refused and the rule for what is reported cannot drift apart.

Missing ends need a deliberate answer. Each end is optional, and ShouldSerializeMaxWavelength leaves an absent maximum out, so a range with only one end known has to remain acceptable. The helper returns the negation of min > max. With nullable decimals that comparison is false as soon as either operand is null, so a half-known or empty range counts as ordered. Writing it as min <= max would look equivalent but would turn every incomplete range into a bad one, which is why the helper carries a comment.

For the lookup, CoversWavelength takes a plain decimal and includes both ends. For 400 to 700 it gives true for 400, 550 and 700, and false for 700.1. Here a missing end has to work the other way: if only a minimum of 400 is known, asking about 550 returns false, because the data does not say that the measurement reached that far. The same nullable comparison rules produce this without separate HasValue tests. A reversed range covers nothing, since no number is both at least 700 and at most 400.

I make the two questions methods rather than get-only properties. The ShouldSerialize methods show that serializers walk this type, and some of them write public read-only properties, which would put a new element into the output. A method carries no such risk. The emitter creates this object with its parameterless constructor and decides whether to write it through the ShouldSerialize methods, so I add no constructor and leave those conditions alone. A reversed range is still written as it is today; refusing to write it would silently drop data that a user entered.

ArgumentException needs the System namespace, so I import it explicitly instead of relying on a project setting that I would have to check. The comment in ShouldSerializeMaxWavelength also needs attention. It would still be literally correct for that method, but it would mislead now that a check exists elsewhere, so it now says that a reversed range is written all the same and names the method that detects it. The class summary mentions the new abilities too.

Tests should pin down the boundaries. SetWavelengthRange should accept 400 and 700, 500 and 500, and any pair with a null in it, and after a refused 700 and 400 both earlier values should still be in place. Assigning 700 and then 400 through the properties should still succeed, with HasOrderedWavelengthRange returning false afterwards and ShouldSerializeMaxWavelength still returning true. CoversWavelength deserves cases at each end, just outside each end, with one end missing, with both missing and with a reversed pair, since the null handling there differs on purpose from the order check.

@@ -1,9 +1,12 @@
+using System;
 using Dial.IESTM33.Model.IESTM.EmitterNS.IrradPlaneDataNS;
 
 namespace Dial.IESTM33.Model.IESTM.EmitterNS;
 
 /// <summary>
 /// Holds the irradiance measurements. It has a wavelength range, a plane count and plane data.
+/// The wavelength range can be assigned as a pair, checked for its order and asked whether it covers a
+/// given wavelength.
 /// </summary>
 public class IrradData
 {
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// The minimum wavelength for which irradiance was measured, in units of nanometers
+    /// The minimum wavelength for which irradiance was measured, in units of nanometers.
+    /// Assigning it alone does not compare it with MaxWavelength; SetWavelengthRange does.
     /// </summary>
     public decimal? MinWavelength
     {
@@ -42,17 +46,61 @@
     /// </summary>
     public bool ShouldSerializeMaxWavelength()
     {
-        // A null MaxWavelength is left out. Nothing here checks that it is at least MinWavelength.
+        // A null MaxWavelength is left out. One below MinWavelength is still written;
+        // HasOrderedWavelengthRange detects that case.
         return MaxWavelength.HasValue;
     }
 
     /// <summary>
-    /// The maximum wavelength for which irradiance was measured, in units of nanometers
+    /// The maximum wavelength for which irradiance was measured, in units of nanometers.
+    /// Assigning it alone does not compare it with MinWavelength; SetWavelengthRange does.
     /// </summary>
     public decimal? MaxWavelength
     {
         get { return _maxWavelength; }
         set { _maxWavelength = value; }
+    }
+
+    /// <summary>
+    /// Assigns both ends of the wavelength range together, in units of nanometers. Either end may be
+    /// null when it is not known.
+    /// </summary>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum</exception>
+    public void SetWavelengthRange(decimal? minWavelength, decimal? maxWavelength)
+    {
+        // Checked before anything is assigned, so a refused range leaves the present one in place.
+        if (!IsOrdered(minWavelength, maxWavelength))
+        {
+            throw new ArgumentException("The minimum wavelength must not be greater than the maximum wavelength.", nameof(minWavelength));
+        }
+
+        _minWavelength = minWavelength;
+        _maxWavelength = maxWavelength;
+    }
+
+    /// <summary>
+    /// Tells whether the minimum wavelength is not greater than the maximum wavelength. A range with a
+    /// missing end counts as ordered.
+    /// </summary>
+    public bool HasOrderedWavelengthRange()
+    {
+        return IsOrdered(_minWavelength, _maxWavelength);
+    }
+
+    /// <summary>
+    /// Tells whether a wavelength, in units of nanometers, lies within the measured range. Both ends
+    /// belong to the range.
+    /// </summary>
+    public bool CoversWavelength(decimal wavelength)
+    {
+        // A comparison with a null end is false, so a range with a missing end covers nothing.
+        return wavelength >= _minWavelength && wavelength <= _maxWavelength;
+    }
+
+    private static bool IsOrdered(decimal? min, decimal? max)
+    {
+        // Not written as min <= max, because that is false when either end is null.
+        return !(min > max);
     }
 
     /// <summary>
